The GoodsManager counter that detects duplicate managers only ever goes up. Nothing lowers it when a manager is destroyed, so a scene that is loaded again is treated as having two managers. Its fresh manager logs the "多个GoodsManager实例" error and never registers itself. The cached reference also keeps pointing at the destroyed object. The duplicate check should count only managers that are still alive, so one manager per scene load registers without an error. The cached reference should be dropped when its object goes away, and the error should still appear when two managers really coexist.

Right now GoodsManager keeps a static int, instances, that counts every object that has run Start. Start increments it and then decides: above one means a duplicate, which logs an error and is not used, and otherwise the object becomes goodsManager. Nothing in the class ever decrements instances or clears goodsManager. Because both are static, they outlive the scene and the objects that set them.

This breaks whenever the scene holding the manager loads a second time. The scene setup probably adds a GoodsManager under the managers object, and nothing here calls DontDestroyOnLoad, so each load brings a new manager and destroys the old one. Take the values. On the first load, Start raises instances from 0 to 1 and sets goodsManager to that object. On the reload the old object is destroyed and instances stays at 1. The new object's Start raises it to 2, logs the duplicate error and skips the assignment. A third load gives 3, and so on. The message claims a duplicate that does not exist, and the real manager is never registered.

The Instances getter partly hides this. Unity's equality reports a destroyed object as null, so the lazy FindObjectOfType path finds the new object. That only works by accident. The static field still holds a dead object, and a spurious error is logged on every reload, so the log cannot tell a real duplicate from a normal reload.

The root cause is that the counter counts objects that have ever started, while the check needs objects that are alive now. Each object has to give back what it took. I want an OnDestroy that decrements instances and clears goodsManager when goodsManager is this object. After that, a reload goes like this. The old manager's OnDestroy takes instances from 1 to 0 and nulls goodsManager. The new manager's Start takes it back to 1 and registers itself. No error is logged.

One edge case needs care. Unity calls OnDestroy on any object that was active, even if it is destroyed before its first Start, for example in the same frame it was created. A bare decrement would then take back a count that was never given and push instances below the true number of live managers, which could hide a later real duplicate. To prevent that I add a per-object bool, counted, set in Start right after the increment. OnDestroy decrements only when counted is true, then resets it. Start and OnDestroy then stay paired one to one.

Clearing goodsManager needs the comparison to mean "this exact object". During OnDestroy the object is not yet reported as destroyed, so Unity's == would probably work. I still use object.ReferenceEquals, which does not depend on Unity's lifetime-aware equality and is in the standard library. When the field holds some other manager, for example one the lazy lookup found, it stays as it is.

A real duplicate still has to be reported. With two live managers in one scene, the first to run Start sets instances to 1 and registers. The second sets it to 2, logs the error and is not used. Both are counted. If the registered one is destroyed first, instances drops to 1 and goodsManager becomes null. The next call to Instances then finds the survivor through FindObjectOfType, which is the right outcome. If the duplicate is destroyed first, instances also drops to 1 and the registered manager stays cached.

I also considered moving registration into Awake, so the manager registers before other objects' Start could call Instances. That changes when registration happens, and the lazy lookup already covers early callers. So I leave the timing alone and fix only the missing release. Resetting instances in Awake would also be wrong: a real second manager in the same scene would then reset the count and never be reported. The same goes for dropping the counter and relying only on FindObjectOfType, which would lose the one signal that detects duplicates.

Whether old objects are destroyed before the new scene's managers run Start probably depends on how the scene is loaded. With a normal single-mode load the old scene is gone by the time Start runs, because Start comes after Awake and after the load finishes. With additive loading two managers can really coexist for a while, and then the error is accurate.

Loading is not affected. Awake still calls LoadGoods on every manager, so the statics are refilled from PlayerPrefs on each load. Since AddGoods and UseGoods save every change at once, those values match what was in memory. AddGoods, UseGoods and QueryNum are unchanged, so the calls that spend a revive stone, read the stone and book counts, or check Gold and WeaponStone against a price behave as before. The public names Instances and goodsManager keep their meaning. Only the private counter changes its meaning, from "ever started" to "started and still alive".

Several comments become false with this change, so they have to be updated. The header says Instances finds the manager on first use, and it should also say the reference is forgotten when that object is destroyed. The goodsManager summary has to mention that it is cleared. The instances summary has to say the count covers only managers that are not yet destroyed. The comment in Start should explain why a reloaded scene registers normally, and the Instances getter comment should note that a cleared field falls back to the lookup.

A test should pin the reload case. Create a manager and let it start, destroy it, create a second one and let it start. Expect no error to be logged and goodsManager to be the second object. A second test should keep two live managers and check that the duplicate error is still logged and the first one stays registered. A third should destroy a manager before its Start runs and check that a new manager afterwards still registers and no error is logged, which shows the count did not go below zero.

@@ -3,7 +3,8 @@
  * AddGoods and UseGoods change a count and write it straight back under the same key, so the
  * static value and the saved one stay equal. Gold and Diamond changes also refresh TopInterface's
  * display. Other code reaches these methods through Instances, which finds the scene's
- * GoodsManager on first use.
+ * GoodsManager on first use and forgets it again when that object is destroyed, so a scene that
+ * is loaded again registers its own fresh manager.
  */
 using UnityEngine;
 
@@ -28,19 +29,28 @@
 	public static int YellowBook;//黄色武魂之书
 
 	/// <summary>
-	/// Cached instance returned by Instances, set either in Start or by the lazy lookup.
+	/// Cached instance returned by Instances, set either in Start or by the lazy lookup, and
+	/// cleared in OnDestroy when the object it points to is destroyed.
 	/// </summary>
 	public static GoodsManager goodsManager;
 
 	/// <summary>
-	/// Number of GoodsManager objects that have run Start, shared by all of them.
+	/// Number of GoodsManager objects that have run Start and are not yet destroyed, shared by
+	/// all of them.
 	/// </summary>
 	private static int instances;
+
+	/// <summary>
+	/// True only on an object that was counted in Start, so OnDestroy gives back exactly the
+	/// count that Start took, even for an object destroyed before its Start ran.
+	/// </summary>
+	private bool counted;
 	
 	public static GoodsManager Instances {
 		get {
-			// FindObjectOfType returns null when no active GoodsManager exists, so Instances can
-			// still return null.
+			// goodsManager is cleared when its object is destroyed, so after a scene reload this
+			// finds the new manager. FindObjectOfType returns null when no active GoodsManager
+			// exists, so Instances can still return null.
 			if (goodsManager == null) {
 				goodsManager = (GoodsManager)FindObjectOfType (typeof(GoodsManager));
 			}
@@ -50,12 +60,29 @@
 
 	void Start ()
 	{
-		// instances is shared by every object, so a second one logs an error and is not used.
+		// instances is shared by every object and counts only live ones, because OnDestroy lowers
+		// it again. The manager of a scene that is loaded again therefore registers normally once
+		// the old one is gone, while a second live one logs an error and is not used.
 		instances++;
+		counted = true;
 		if (instances > 1)
 			Debug.LogError ("多个GoodsManager实例");
 		else
 			goodsManager = this;
+	}
+
+	void OnDestroy ()
+	{
+		// Give back the count taken in Start, and only that, so an object destroyed before its
+		// Start ran leaves instances alone.
+		if (counted) {
+			instances--;
+			counted = false;
+		}
+		// Drop the cached reference only when it points at this object, so Instances looks up the
+		// next live GoodsManager instead of keeping a destroyed one.
+		if (object.ReferenceEquals (goodsManager, this))
+			goodsManager = null;
 	}
 
 	void Awake()
